A MessageContainer is meant to carry one message, but giving it a second one keeps the first. Both are then serialized, and because the receiving side takes Type from whichever payload it reads last, the peer can end up acting on the stale message instead of the one assigned last.

A container should hold only the message most recently given to it: the earlier payload should read as null and not be sent. Setting Type directly should likewise discard a payload of any other type. Assigning null, the field numbers and the output for single-message containers must stay as they are.

MessageContainer is an envelope: one optional property per message type, plus a required Type that says which one matters. The design assumes a single payload, yet nothing enforces that. The AddAgent setter stores its value and then, when the value is not null, assigns Type. It never touches the other payload fields, and the comment inside it says so: a second payload does not clear the first, and both are serialized.

On the sending side this looks like mere waste, since Type names the last message assigned and the Message property follows Type. The real damage is at the other end. Type is an ordinary serialized member, and the comment on it notes that while reading, both its setter and the payload's own setter assign it. With one payload those two assignments agree. With two, the receiver's Type is decided by the order in which the payloads arrive, not by the sender's choice.

A concrete case uses two numbers from the class comment, AddCollection at 19 and Ping at 22. Suppose a container is given a Ping and is then reused for an AddCollection. Under the present code the sender has Type equal to AddCollection, and both payload fields are non-null. protobuf-net writes members in ascending field number, so the bytes are probably Type, then field 19, then field 22. The receiver sets Type to AddCollection, sets it to AddCollection again from the payload, and finally sets it to Ping. Message returns the old Ping, and the collection that was meant to be sent is ignored without any error.

With the new behaviour, assigning the AddCollection changes Type, and that step sets the Ping field to null. Only Type and field 19 are left to write, so the receiver ends with Type equal to AddCollection and Message returns the collection. Assigning in the opposite order happens to give the right Message today, because Ping has the higher number, but it still sends a collection nobody asked for. After the change that extra payload is gone too.

The place to fix this is suggested by the comment on m_MessageType: only the Type setter changes that field, and every payload setter goes through it when given a non-null value. That is a single choke point. If assigning Type drops every payload the new value does not name, all the payload properties gain the correct behaviour at once, and none of their setters needs its own clearing code.

I consider two alternatives. One is to have each payload setter clear the others before storing its value. That repeats the same call across every property and is easy to forget in the next one. The other is to replace the separate fields with one ProtocolMessage field and have each property cast it. That is tidier in principle, but it rewrites every getter and setter in the envelope to reach the same result, which is a lot of churn for a correction this narrow.

The clearing itself lives in a private method, DropOtherPayloads, which the Type setter calls after storing the value. It checks Type against each message type in turn and nulls the matching field when they differ. It writes to the backing fields directly and not through the properties. A null assigned through a property would not recurse, since only non-null values reach Type, but using the fields makes that obvious and keeps the method free of side effects.

Order inside a payload setter matters here. AddAgent stores m_AddAgent first and assigns Type second, so by the time the clearing runs the new value is already in place. It survives because Type now names it. Giving the same property a fresh AddAgent also works: the field is overwritten, Type is set to the value it already has, and nothing else is present to be dropped.

Assigning null keeps its present meaning. A null value does not reach Type, so it empties that one property and drops nothing else, and Type goes on naming whatever it named before. There is one visible difference after two assignments. Today, if an AddAgent is followed by a Ping and the Ping is then set to null, the AddAgent property still holds its message even though Type says Ping. Now the AddAgent is already gone when the Ping is assigned, which is what replacement should mean.

Assigning Type by hand is the other behaviour a caller can notice. Setting it to the type of the payload already held changes nothing. Setting it to another type now discards that payload, where before it stayed in the container and was serialized under a Type that did not describe it. A caller that assigned two payloads and then used Type to switch back to the first would now get null from Message. I think that is an unlikely use of an envelope, but it is worth checking that no code relies on it.

Deserialization needs particular care, because it goes through the same setters; the serializer assigns results to properties such as BroadcastAvailable and InitialStateEnd on the container. In a normal stream Type comes first and clears nothing of value, and the payload then confirms it. If Type arrives after its matching payload, the payload is kept because the names agree. If a Type that disagrees arrives last, the payload is dropped. Message already returns null in that case today, so what it gives the receiver does not change.

Compatibility with peers running the present code holds as well. The field numbers, the attributes and the single-payload layout are all untouched. When such a peer sends two payloads, the receiver still ends with the one read last, and Message returns the same object it would return now. The only difference is that the earlier payload property no longer holds a leftover. A container built by Create, which is how outgoing messages are wrapped before being turned into bytes, receives a single assignment and so serializes exactly as before.

Several comments have to move with the behaviour. The one in the AddAgent setter becomes false outright. The summary on Message contrasts the named payload with the first non-null one, a distinction that no longer exists, and it should mention that a directly assigned Type can also lead to null. The class summary, the m_MessageType note and the Type summary should state the rule. The checklist in the last branch of Create matters most for the future: a new message type now also needs its check in DropOtherPayloads, or its payload would linger just as every payload does today.

A test should pin down the Ping then AddCollection sequence: the Ping property reads null, Type is AddCollection, and a round trip through the serializer returns the collection from Message. It should also assign every payload type in turn to one container and confirm after each step that only the newest property is non-null, since that catches a field missed in the clearing method. Two smaller checks complete it: assigning null to one property leaves a different payload in place, and assigning Type its current value keeps the payload.

@@ -542,13 +542,15 @@
   /// The envelope has one optional field per message type plus a required Type at field 1. Payload
   /// field numbers do not follow declaration order: AddCollection is 19, UpdateCollection 20,
   /// RemoveCollection 21 and Ping 22. Any new payload needs a number no other field in this class
-  /// uses.
+  /// uses. A container holds at most one payload at a time: giving it another message replaces the
+  /// one it had.
   /// </summary>
   [global::ProtoBuf.ProtoContractAttribute(Name = @"MessageContainer")]
   internal class MessageContainer : ProtocolMessage {
     /// <summary>
     /// Only the Type setter changes this field, and every payload setter calls that setter when
-    /// given a non-null value.
+    /// given a non-null value. Every non-null payload assignment therefore passes through that
+    /// setter, which is why it is also the place where payloads of other types are dropped.
     /// </summary>
     private MessageType m_MessageType;
     private BroadcastAvailable m_BroadcastAvailable;
@@ -576,13 +578,111 @@
     /// <summary>
     /// Type is required, so it is always serialized. When reading, both this setter and the
     /// payload's own setter assign Type. A stream whose Type disagrees with its payload therefore
-    /// ends with whichever assignment ran last.
+    /// ends with whichever assignment ran last. Assigning Type also drops every payload that the
+    /// new value does not name, so a container never holds two payloads.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"Type", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public MessageType Type
     {
       get { return m_MessageType; }
-      set { m_MessageType = value; }
+      set
+      {
+        m_MessageType = value;
+        DropOtherPayloads();
+      }
+    }
+
+    /// <summary>
+    /// Sets every payload field that Type does not name to null. The fields are written directly,
+    /// so no property setter runs and Type is left alone. A payload setter stores its value before
+    /// it assigns Type, so the payload just given to the container is the one that is kept.
+    /// </summary>
+    private void DropOtherPayloads()
+    {
+      if (Type != MessageType.BroadcastAvailable)
+      {
+        m_BroadcastAvailable = null;
+      }
+      if (Type != MessageType.InitialStateEnd)
+      {
+        m_InitialStateEnd = null;
+      }
+      if (Type != MessageType.AddAgent)
+      {
+        m_AddAgent = null;
+      }
+      if (Type != MessageType.AddTree)
+      {
+        m_AddTree = null;
+      }
+      if (Type != MessageType.AddAgentTrees)
+      {
+        m_AddAgentTrees = null;
+      }
+      if (Type != MessageType.AddCollection)
+      {
+        m_AddCollection = null;
+      }
+      if (Type != MessageType.UpdateTree)
+      {
+        m_UpdateTree = null;
+      }
+      if (Type != MessageType.UpdateCollection)
+      {
+        m_UpdateCollection = null;
+      }
+      if (Type != MessageType.SetTreePlugged)
+      {
+        m_SetTreePlugged = null;
+      }
+      if (Type != MessageType.TickTree)
+      {
+        m_TickTree = null;
+      }
+      if (Type != MessageType.ResetTree)
+      {
+        m_ResetTree = null;
+      }
+      if (Type != MessageType.AddOverride)
+      {
+        m_AddOverride = null;
+      }
+      if (Type != MessageType.RemoveOverride)
+      {
+        m_RemoveOverride = null;
+      }
+      if (Type != MessageType.UpdateOverride)
+      {
+        m_UpdateOverride = null;
+      }
+      if (Type != MessageType.RemoveTree)
+      {
+        m_RemoveTree = null;
+      }
+      if (Type != MessageType.RemoveAgent)
+      {
+        m_RemoveAgent = null;
+      }
+      if (Type != MessageType.RemoveCollection)
+      {
+        m_RemoveCollection = null;
+      }
+      if (Type != MessageType.AddBreakPoint)
+      {
+        m_AddBreakPoint = null;
+      }
+      if (Type != MessageType.RemoveBreakPoint)
+      {
+        m_RemoveBreakPoint = null;
+      }
+      if (Type != MessageType.UpdateBreakPoint)
+      {
+        m_UpdateBreakPoint = null;
+      }
+      if (Type != MessageType.Ping)
+      {
+        m_Ping = null;
+      }
     }
 
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"BroadcastAvailable", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -622,8 +722,9 @@
       set
       {
         m_AddAgent = value;
-        // Setting a second payload does not clear the first. Both stay non-null and are
-        // serialized, and Type names whichever was assigned last.
+        // Setting a second payload replaces the first: assigning Type drops every payload of
+        // another type, so only the message assigned last is serialized. Assigning null does not
+        // reach Type and drops nothing else.
         if (value != null)
         {
           Type = MessageType.AddAgent;
@@ -903,8 +1004,9 @@
     }
 
     /// <summary>
-    /// Returns the payload that Type names, not the first non-null payload. The result is null if
-    /// that property was set back to null after Type was recorded.
+    /// Returns the payload that Type names, which is the only one the container can hold. The
+    /// result is null if that property was set back to null after Type was recorded, or if Type was
+    /// assigned directly while no payload of that type was held.
     /// </summary>
     public ProtocolMessage Message
     {
@@ -1074,8 +1176,8 @@
       else
       {
         // Reached only by a ProtocolMessage subclass with no branch above. A new message type
-        // needs a branch here, a case in Message, a container property with an unused field
-        // number, and a MessageType member.
+        // needs a branch here, a case in Message, a check in DropOtherPayloads, a container
+        // property with an unused field number, and a MessageType member.
         throw new System.ArgumentException("Unsupported message type: " + message.GetType().Name);
       }
       // A container returned from here has exactly one payload set and a Type that matches it.
